Assigning ReferenceFileName on the flat-field post process is not all-or-nothing. If the new file is rejected or cannot be opened, the correction worker already points at it while other parts still describe the earlier reference, so images could be corrected with one file and checked or labelled with another. Replacing a reference also leaves the earlier file open. We want a failed assignment to leave the earlier reference fully in force, and a successful one to release the file it replaces. Completing without an open reference should simply do nothing.

The ReferenceFileName setter does four things in sequence: it gives the path to flatFieldWorker_, asks FileValidator_ to validate it, stores it in FileValidator_.ReferenceFileName, and calls ReadFlatfieldFileInfo. The comment above it admits that the worker already holds the new value if a later step throws. That comment is accurate, but it describes a defect: the property is one setting to a caller, yet it is spread over the worker, the file validator and the reference validator, and each can end up on a different file.

Take a process whose reference is "flatA.dat", and assign "missing.dat", which I assume validation rejects by throwing. Under the present lines the worker's ReferenceFullPath becomes "missing.dat" first, then the exception leaves the setter. FileValidator_.ReferenceFileName is still "flatA.dat", so the getter reports "flatA.dat", and that is the name the header comment says goes into the metadata. A caller that catches the exception and carries on has a worker aimed at a file that the property does not admit to. With the new order, validation throws before anything is assigned, and all three parts stay on "flatA.dat".

The second failure comes later. Suppose "broken.dat" passes validation but the FileInfo constructor throws on it. Today the worker and FileValidator_ both say "broken.dat", while the reference validator's Info is still the one from "flatA.dat", so a later validation probably judges the wrong file. If the constructor succeeds and reading Orientation throws instead, flatFieldFileInfo_ already refers to the new file but Info does not, and the earlier info is no longer held by this class's field. In the new code the file is opened into a local, its regions and orientation go into locals too, and only then do the worker and the name receive the path.

There is also a plain leak. ReadFlatfieldFileInfo overwrites flatFieldFileInfo_ without closing what it held, and OnCompleted closes only whatever the field refers to at that moment. Assigning "flatA.dat" and then "flatB.dat" therefore leaves the info for "flatA.dat" open with nobody here to close it. Under the new code the second assignment closes the first info once "flatB.dat" is in place. A candidate that fails while being read or handed over is closed as well, so a rejected file does not stay open either.

One alternative is to keep the present order and put the old path back in a catch block. I don't like it: on the very first assignment there is no old path to restore, and I would be pushing a null or empty value into the worker just to undo something. Simply moving the worker assignment below validation would fix only the "missing.dat" case and not "broken.dat". Preparing everything first and then switching covers both and needs no undo for validation or opening failures.

The handover itself still consists of two assignments, to the worker and to FileValidator_. I keep them inside the try so that the candidate is closed if either throws, with the worker first: if it refuses the path, nothing else has moved. If the name assignment failed after the worker had accepted, the worker would be ahead again, but that setter is probably a plain store, and validation has already passed by then. The cast of Validator_ stays as it is, now applied after the handover, just before the field is switched.

Closing earlier infos means ownership has to be clear, because OnCompleted may already have closed the one in the field. I put the exchange in one small method that stores the next info, or null, and then closes the previous one if there is one. OnCompleted passes null, so a later assignment does not close the same object twice. The field is updated before Close is called, so even a failing Close leaves the new info owned. A consequence is that OnCompleted with no reference open does nothing, where it now hits a null reference. The reference validator keeps its closed Info after completion, exactly as it does today.

For callers the successful path gives the same property value and the same worker path, and the existing tests that assign ReferenceFileName on a fresh FlatFieldPostProcess should need no change. One difference is worth checking: a bad path now meets the validator before the worker. If the worker's setter does checks of its own, the exception type for such a path could change, though it is probably a simple assignment. Assigning a new reference during a run now closes the earlier info straight away; I expect the run to work from the worker's path, but that should be confirmed too.

Tests should pin the failure cases first: assign a good file, assign a missing one, catch the exception, and check that ReferenceFileName still gives the good file and that processing still uses it. A file that passes validation but cannot be opened deserves the same test. For the release, assign two good files in turn and check that the first can then be opened exclusively or deleted, provided nothing else holds it. A last case completes a run, assigns a reference again and completes once more, which exercises the cleared field.

@@ -1,8 +1,9 @@
 /*
  * Wraps a flat-field correction worker as a named post process tied to a reference file. Setting
- * ReferenceFileName pushes the path to the worker, validates it, and opens the file's info for the
- * reference validator. OnLoad then adds the worker to the engine's route and records the reference
- * name as metadata. OnCompleted closes the file info opened by the setter.
+ * ReferenceFileName validates the path, opens the file's info and only then hands the reference to
+ * the worker and the reference validator, so a rejected file leaves the earlier reference in force.
+ * OnLoad then adds the worker to the engine's route and records the reference name as metadata.
+ * The open file info is closed by OnCompleted, or when another reference takes its place.
  */
 using System.Collections.Generic;
 using TorleTo.DataStorage;
@@ -12,6 +13,7 @@
 {
     public class FlatFieldPostProcess : PostProcessBase, IPPReferenceFile
     {
+        // Null until a reference is set, and again once OnCompleted has closed it.
         private TorleTo.DataStorage.FileInfo flatFieldFileInfo_;
         private RegionOfInterestCollection referenceRegions_;
         private ImageOrientation referenceOrientation_;
@@ -29,20 +31,18 @@
             {
                 return FileValidator_.ReferenceFileName; 
             }
-            // The worker receives the path before validation runs, so it already holds the new
-            // value if a later step throws.
+            // Nothing is taken over before the file has passed validation and its info has been
+            // read, so the earlier reference survives a file that is rejected.
             set
             {
-                flatFieldWorker_.ReferenceFullPath = value;
                 FileValidator_.ValidateInputFile(value);
-                FileValidator_.ReferenceFileName = value;
-                ReadFlatfieldFileInfo(value);
+                SwitchReference(value);
             }
         }
 
         protected override void OnCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            flatFieldFileInfo_.Close();
+            ReplaceFlatfieldFileInfo(null);
         }
 
         protected override void OnLoad()
@@ -72,16 +72,47 @@
         }
         
         /// <summary>
-        /// Caches the reference's regions and orientation. The cast relies on Validator_ being the
-        /// ReferenceFileValidator created in the constructor.
+        /// Makes an already validated file the current reference. Its regions and orientation are
+        /// read before the worker and the validators hear of it. The cast relies on Validator_
+        /// being the ReferenceFileValidator created in the constructor.
         /// </summary>
-        private void ReadFlatfieldFileInfo(string name)
+        private void SwitchReference(string name)
         {
-            flatFieldFileInfo_ = new TorleTo.DataStorage.FileInfo(name);
-            referenceRegions_ = flatFieldFileInfo_.RegionOfInterests;
-            referenceOrientation_ = flatFieldFileInfo_.Orientation;
+            TorleTo.DataStorage.FileInfo candidate = new TorleTo.DataStorage.FileInfo(name);
+            RegionOfInterestCollection regions;
+            ImageOrientation orientation;
+            try
+            {
+                regions = candidate.RegionOfInterests;
+                orientation = candidate.Orientation;
 
-            ((ReferenceFileValidator)Validator_).Info = flatFieldFileInfo_;
+                flatFieldWorker_.ReferenceFullPath = name;
+                FileValidator_.ReferenceFileName = name;
+            }
+            catch
+            {
+                candidate.Close();
+                throw;
+            }
+
+            referenceRegions_ = regions;
+            referenceOrientation_ = orientation;
+            ((ReferenceFileValidator)Validator_).Info = candidate;
+            ReplaceFlatfieldFileInfo(candidate);
+        }
+
+        /// <summary>
+        /// Takes ownership of the next file info, or of none, and closes the one held before.
+        /// </summary>
+        private void ReplaceFlatfieldFileInfo(TorleTo.DataStorage.FileInfo next)
+        {
+            TorleTo.DataStorage.FileInfo previous = flatFieldFileInfo_;
+            flatFieldFileInfo_ = next;
+
+            if (previous != null)
+            {
+                previous.Close();
+            }
         }
         #endregion
     }
